The main menu's command properties build a brand-new MvxCommand, plus a new delegate, every time they are read. The menu screen's bindings read these properties whenever they refresh, so each read allocates objects and hands the view a different command instance. Any binding that compares instances then sees a "change" that isn't real and has to rewire its handler. Each menu command should be created once per view model and returned unchanged on later reads. Navigation behaviour, help keys and the review parameter must stay exactly as they are.

Every public IMvxCommand in MainMenuViewModel has a getter of the form "return new MvxCommand(...)". The header comment says so outright: each property builds a fresh MvxCommand on every get. For the lambda-based commands, each read allocates a new delegate that captures this, plus a new MvxCommand around it. DescribeAudioStatementCommand and DescribeReviewCommand pass method groups, and a method group converted to a delegate is also a fresh allocation each time. So nothing here is reused.

This is the menu hub. Both the start-up path and the account confirmation path navigate to it, so it is probably the screen the app returns to most often. Its buttons are bound to these fifteen properties. MvvmCross bindings read a source property when the binding is built, and read it again whenever a property change notification fires for it or for the whole view model. Each of those reads currently produces a new object graph that is thrown away on the next read.

The allocation is only part of the cost. Because every read returns a different reference, a binding target that checks whether its command changed always finds a new one. It then detaches its CanExecuteChanged subscription from the old command and attaches to the new one. The old commands stay reachable through those subscriptions until the target lets go of them. None of this churn buys anything, because the commands carry no state: the class keeps nothing of its own, and MvxCommand is built here without a canExecute predicate.

Here is a concrete case. If the view reads CaptureAudioCommand twice, today the two results are two distinct MvxCommand instances wrapping two distinct delegates, and ReferenceEquals between them is false. After the fix, the first read creates the command and stores it, and the second read returns that same stored object, so ReferenceEquals is true. Executing either one still calls ShowViewModel<CaptureAudioViewModel>(). Likewise, HelpDescribeCommand still calls ShowGeneralHelp with the exact string "HelpDescribeViewModel", so the screen that opens is the same.

I will use a private IMvxCommand backing field per property, declared just above the property it serves, with a getter of the form "return _field ?? (_field = new MvxCommand(...));". I am writing the null-coalescing assignment out in full, not as the compound operator, to stay in the plain C# style this file and its MvvmCross version use. I considered building all the commands in a constructor instead. This class has none, and the base class's construction and initialisation order is something I would have to check first. A lambda captures this, but it does not run any view model code when it is created. Even so, lazy creation on first read keeps construction exactly as it is today and avoids the question entirely.

I also considered a single dictionary keyed by property name. That would add a lookup and a string key to every read, which defeats the purpose. It would also repeat the weakness the HelpCaptureCommand doc comment already warns about for help keys: a misspelt string key is not caught at compile time. One typed field per command is the cheapest read and the easiest to get right.

DescribeReviewCommand needs care, because it is the only command that passes navigation parameters. The anonymous object carrying whatToDo = Enums.WhatToDo.DescribeReview is built inside DoDescribeReview, not in the getter. Caching the command therefore caches only the delegate that points at DoDescribeReview. Each execution still builds its own parameter object, and SelectMediaViewModel.Init still receives whatToDo as text and parses it case-insensitively, as the comment there describes. The same reasoning covers DescribeAudioStatementCommand: the cached delegate still targets DoDescribeAudioStatement, which still shows DescribeAudioStatementOptionsViewModel.

Thread safety is not a real concern. Bindings read these properties on the UI thread. Even if two threads ever raced on the first read, the worst outcome is that one extra, equivalent command is created and one of the two stored values wins. Both would navigate identically, so no lock is needed, and a lock would add cost to every read.

The lifetime of a cached command matches its view model. Each navigation to MainMenuViewModel probably creates a new instance, so a command never outlives the menu it belongs to and never points at a stale view model. The lambdas capture only this. They read no mutable fields, so nothing they use at execution time can go stale while they sit cached.

The caller-visible change is limited to identity: repeated reads of one property now return the same instance where they used to return new ones. Property names, types and the IMvxCommand return type stay as they are, so bindings and any code that reads these properties keep compiling. The navigation target of each command is unchanged, including that ReportSecureCommand goes to Report.ReportOptionsViewModel while the file, police and hate entries go straight to their own screens. The header comment becomes false with this change, so I will rewrite it to say each command is built on first get and reused afterwards, and that those instances are the only state the class holds. The doc comments on DoDescribeReview, the help keys and ReportSecureCommand remain true and stay as they are.

The work touches six places: the header comment, the three capture commands, the two describe commands, the five report/about/account commands, the three help commands, and the import and secure-report pair. Each place applies the same pattern, so the reads are consistent across the menu. Leaving one property unconverted would keep its binding churning and would also make the header comment wrong again.

A test should create a MainMenuViewModel and, for every command property, read it twice and assert that the two references are the same. It should then execute each command through a mock view dispatcher and assert that the requested view model type is unchanged from today. For DescribeReviewCommand, it should assert that two executions each produce a request whose parameters carry whatToDo with the value DescribeReview. For the help commands, it should assert that the string handed to ShowGeneralHelp is still exactly "HelpCaptureViewModel", "HelpDescribeViewModel" or "HelpReportViewModel".

@@ -1,8 +1,9 @@
 /*
- * Acts as the main menu hub: each command property builds a fresh MvxCommand on every get that
- * navigates to another view model. The help commands instead pass ShowGeneralHelp a string key
- * that names the help screen. The class keeps no state of its own, and only DescribeReviewCommand
- * passes navigation parameters.
+ * Acts as the main menu hub: each command property builds its MvxCommand on the first get and
+ * hands back that same instance afterwards; the command navigates to another view model. The help
+ * commands instead pass ShowGeneralHelp a string key that names the help screen. The class keeps
+ * no state of its own beyond those command instances, and only DescribeReviewCommand passes
+ * navigation parameters.
  */
 using Cirrious.MvvmCross.ViewModels;
 using FenmeVia.Core.ViewModels.Capture;
@@ -15,33 +16,48 @@
     public class MainMenuViewModel
         : BaseFenmeViaViewModel
     {
+        private IMvxCommand _captureAudioCommand;
+
         public IMvxCommand CaptureAudioCommand
         {
             get
             {
-                return new MvxCommand(() => ShowViewModel<CaptureAudioViewModel>());
-            }
-        }
+                return _captureAudioCommand
+                    ?? (_captureAudioCommand = new MvxCommand(() => ShowViewModel<CaptureAudioViewModel>()));
+            }
+        }
+
+        private IMvxCommand _capturePhotoCommand;
 
         public IMvxCommand CapturePhotoCommand
         {
             get
             {
-                return new MvxCommand(() => ShowViewModel<CapturePhotoViewModel>());
-            }
-        }
+                return _capturePhotoCommand
+                    ?? (_capturePhotoCommand = new MvxCommand(() => ShowViewModel<CapturePhotoViewModel>()));
+            }
+        }
+
+        private IMvxCommand _captureVideoCommand;
 
         public IMvxCommand CaptureVideoCommand
         {
             get
             {
-                return new MvxCommand(() => ShowViewModel<CaptureVideoViewModel>());
-            }
-        }
+                return _captureVideoCommand
+                    ?? (_captureVideoCommand = new MvxCommand(() => ShowViewModel<CaptureVideoViewModel>()));
+            }
+        }
+
+        private IMvxCommand _describeAudioStatementCommand;
 
         public IMvxCommand DescribeAudioStatementCommand
         {
-            get { return new MvxCommand(DoDescribeAudioStatement); }
+            get
+            {
+                return _describeAudioStatementCommand
+                    ?? (_describeAudioStatementCommand = new MvxCommand(DoDescribeAudioStatement));
+            }
         }
 
         private void DoDescribeAudioStatement()
@@ -49,11 +65,14 @@
             ShowViewModel<DescribeAudioStatementOptionsViewModel>();
         }
 
+        private IMvxCommand _describeReviewCommand;
+
         public IMvxCommand DescribeReviewCommand
         {
             get
             {
-                return new MvxCommand(DoDescribeReview);
+                return _describeReviewCommand
+                    ?? (_describeReviewCommand = new MvxCommand(DoDescribeReview));
             }
         }
 
@@ -73,72 +92,110 @@
             });
         }
 
+        private IMvxCommand _reportFileCommand;
+
         public IMvxCommand ReportFileCommand
         {
             get
             {
-                return new MvxCommand(() => ShowViewModel<ReportFileViewModel>());
-            }
-        }
+                return _reportFileCommand
+                    ?? (_reportFileCommand = new MvxCommand(() => ShowViewModel<ReportFileViewModel>()));
+            }
+        }
+
+        private IMvxCommand _reportPoliceCommand;
 
         public IMvxCommand ReportPoliceCommand
         {
             get
             {
-                return new MvxCommand(() => ShowViewModel<ReportPoliceOptionsViewModel>());
-            }
-        }
+                return _reportPoliceCommand
+                    ?? (_reportPoliceCommand = new MvxCommand(() => ShowViewModel<ReportPoliceOptionsViewModel>()));
+            }
+        }
+
+        private IMvxCommand _reportHateCommand;
 
         public IMvxCommand ReportHateCommand
         {
             get
             {
-                return new MvxCommand(() => ShowViewModel<ReportHateOptionsViewModel>());
-            }
-        }
+                return _reportHateCommand
+                    ?? (_reportHateCommand = new MvxCommand(() => ShowViewModel<ReportHateOptionsViewModel>()));
+            }
+        }
+
+        private IMvxCommand _aboutCommand;
 
         public IMvxCommand AboutCommand
         {
             get
             {
-                return new MvxCommand(() => ShowViewModel<About.AboutViewModel>());
-            }
-        }
+                return _aboutCommand
+                    ?? (_aboutCommand = new MvxCommand(() => ShowViewModel<About.AboutViewModel>()));
+            }
+        }
+
+        private IMvxCommand _accountCommand;
 
         public IMvxCommand AccountCommand
         {
             get
             {
-                return new MvxCommand(() => ShowViewModel<Account.AccountViewModel>());
-            }
-        }
-
+                return _accountCommand
+                    ?? (_accountCommand = new MvxCommand(() => ShowViewModel<Account.AccountViewModel>()));
+            }
+        }
+
+
+        private IMvxCommand _helpCaptureCommand;
 
         /// <summary>
         /// Help keys are plain strings, so a misspelt key is not caught at compile time.
         /// </summary>
         public IMvxCommand HelpCaptureCommand
         {
-            get { return new MvxCommand(() => ShowGeneralHelp("HelpCaptureViewModel")); }
-        }
+            get
+            {
+                return _helpCaptureCommand
+                    ?? (_helpCaptureCommand = new MvxCommand(() => ShowGeneralHelp("HelpCaptureViewModel")));
+            }
+        }
+
+        private IMvxCommand _helpDescribeCommand;
 
         public IMvxCommand HelpDescribeCommand
         {
-            get { return new MvxCommand(() => ShowGeneralHelp("HelpDescribeViewModel")); }
-        }
+            get
+            {
+                return _helpDescribeCommand
+                    ?? (_helpDescribeCommand = new MvxCommand(() => ShowGeneralHelp("HelpDescribeViewModel")));
+            }
+        }
+
+        private IMvxCommand _helpReportCommand;
 
         public IMvxCommand HelpReportCommand
         {
-            get { return new MvxCommand(() => ShowGeneralHelp("HelpReportViewModel")); }
-        }
+            get
+            {
+                return _helpReportCommand
+                    ?? (_helpReportCommand = new MvxCommand(() => ShowGeneralHelp("HelpReportViewModel")));
+            }
+        }
+
+        private IMvxCommand _importOtherMediaCommand;
 
         public IMvxCommand ImportOtherMediaCommand
         {
             get
             {
-                return new MvxCommand(() => ShowViewModel<CaptureImportMediaViewModel>());
-            }
-        }
+                return _importOtherMediaCommand
+                    ?? (_importOtherMediaCommand = new MvxCommand(() => ShowViewModel<CaptureImportMediaViewModel>()));
+            }
+        }
+
+        private IMvxCommand _reportSecureCommand;
 
         /// <summary>
         /// Opens the general report options screen, unlike the file, police and hate report entries
@@ -148,7 +205,8 @@
         {
             get
             {
-                return new MvxCommand(() => ShowViewModel<Report.ReportOptionsViewModel>());
+                return _reportSecureCommand
+                    ?? (_reportSecureCommand = new MvxCommand(() => ShowViewModel<Report.ReportOptionsViewModel>()));
             }
         }
     }
